On the customer list page, the two created-date pickers ignore each other, so a user can leave the start date later than the end date. No customer can fall in such a range, yet nothing corrects it.

Keep the range in order. When a finished change to one date crosses the other, the other should move to the same date. Half-typed dates and months merely browsed in the open calendar must not disturb the other picker. Dates set by the page's own code should follow the same rule, and a picker whose check box is cleared should be left alone.

The created-date range consists of two fields, `_createdStart` and `_createdEnd`. Each is initialised on its own as a `DateTimePicker` with width 140 and the short format. Nothing in those declarations relates one to the other: no handler, no limit, no shared object. The range exists only in the names, and any pair of dates can sit in the two controls, including a start that lies after the end.

Take a start of 2024-05-20 and an end of 2024-05-25, and let the user pick 2024-06-03 as the start. With the present declarations the controls then hold 2024-06-03 and 2024-05-25. A query built from that probably comes back empty, and the user has to work out that the dates are the reason rather than the other filters. With linked pickers, closing the calendar moves the end to 2024-06-03, so the range becomes a single valid day and the user sees at once what happened.

The pickers have to know each other, and C# does not let one instance field initializer read another instance field. So I build both in one static method, hold them as a pair in `_createdRange`, and keep `_createdStart` and `_createdEnd` as read-only properties over that pair. Code that reads those names or sets properties on the controls keeps compiling. Both were readonly fields with initializers, so reassignment elsewhere is unlikely, though I still want a full build to confirm that nothing in the constructor does it.

I considered tying `MinDate` and `MaxDate` together, since the control supports limits directly. That would block legitimate moves: shifting a May range to July would force the user to change the end first, because July would be out of reach for the start. Assigning a value outside the limits also throws, which could hurt code that resets both dates. Moving the other end is gentler and accepts the edits in either order.

Timing matters more than the comparison. `ValueChanged` fires for each part of a date as it is typed and while someone pages through the open calendar. Suppose the range is 2024-05-20 to 2024-05-25 and the user wants the start at 2024-04-28, typing the day first. The start passes through 2024-05-28, and an immediate reaction would drag the end to 2024-05-28 and leave it there. So while a picker is active I hold back and settle when its calendar closes or when it is left. In this example the end stays at 2024-05-25, and the final range is 2024-04-28 to 2024-05-25.

The active state comes from `Enter` and `Leave` rather than from `Focused`. The drop-down calendar is a window of its own and may take the input focus while the picker is still the active control, so `Focused` could turn false in the middle of browsing. When the picker is not active, a changed value most likely comes from code, and there I settle at once. A page that sets a valid start and end in either order still finishes with exactly those two dates: the first assignment may push the other picker, but the second overwrites it and no longer crosses.

Check boxes need care. `Checked` is true by default when a picker shows no check box, so requiring it on both sides changes nothing for plain pickers. If the page turns check boxes on, a cleared one means that end is open, and assigning `Value` to it could tick it again. I therefore leave the pair alone unless both count as checked. The comparison uses `Date`, so two times on the same day never count as crossed.

Moving the other picker raises its own `ValueChanged`. That picker is not active, so its handler checks again, finds equal dates and stops, which rules out a loop. If the page reloads on every date change, a correction probably causes one more load, which I accept because the second one carries the valid range. While a picker is still being edited, a reload can still see a crossed pair until the edit settles.

Tests should cover assignments from code in both directions, a valid pair assigned in either order, same-day values with different times, and a cleared check box on each side. The interactive part needs a form with real focus: typing a passing date, browsing months without the other picker moving, and closing the calendar on a crossing date.

@@ -1,8 +1,8 @@
 /*
  * Declares the controls and state behind a customer list page: a keyword search box, six filter
- * combo boxes from one shared factory, a created-date range, a list grid and an actions grid,
- * paging controls, summary labels, side-rail panels, and the counters and flags for paging and
- * quick filters.
+ * combo boxes from one shared factory, a created-date range whose two ends are kept in order, a
+ * list grid and an actions grid, paging controls, summary labels, side-rail panels, and the
+ * counters and flags for paging and quick filters.
  */
 using System.Text.Json;
 using ExcelDataReader;
@@ -34,8 +34,12 @@
     private readonly ComboBox _manager = FilterComboBox();
     private readonly ComboBox _industry = FilterComboBox();
     private readonly ComboBox _accountant = FilterComboBox();
-    private readonly DateTimePicker _createdStart = new() { Width = 140, Format = DateTimePickerFormat.Short };
-    private readonly DateTimePicker _createdEnd = new() { Width = 140, Format = DateTimePickerFormat.Short };
+    /// <summary>
+    /// Both ends of the created-date filter, built as a pair because each reacts to the other.
+    /// </summary>
+    private readonly (DateTimePicker Start, DateTimePicker End) _createdRange = OrderedDatePickers();
+    private DateTimePicker _createdStart => _createdRange.Start;
+    private DateTimePicker _createdEnd => _createdRange.End;
     private readonly DataGridView _grid = DataGridTheme.List();
     private readonly DataGridView _actions = DataGridTheme.List();
     private readonly ComboBox _pageSizeSelector;
@@ -74,4 +78,43 @@
     /// </summary>
     private readonly long? _initialCustomerId;
     private bool _initialCustomerOpened;
+
+    private static (DateTimePicker Start, DateTimePicker End) OrderedDatePickers()
+    {
+        var start = new DateTimePicker { Width = 140, Format = DateTimePickerFormat.Short };
+        var end = new DateTimePicker { Width = 140, Format = DateTimePickerFormat.Short };
+        bool Crossed() => start.Value.Date > end.Value.Date;
+        KeepInOrder(start, end, Crossed);
+        KeepInOrder(end, start, Crossed);
+        return (start, end);
+    }
+
+    /// <summary>
+    /// Moves the other picker to the changed one's date once a change crosses it. While the user is
+    /// in the picker this waits until its calendar closes or it is left, so passing values are ignored.
+    /// </summary>
+    private static void KeepInOrder(DateTimePicker changed, DateTimePicker other, Func<bool> crossed)
+    {
+        var editing = false;
+        changed.Enter += (_, _) => editing = true;
+        changed.Leave += (_, _) =>
+        {
+            editing = false;
+            Settle();
+        };
+        changed.CloseUp += (_, _) => Settle();
+        changed.ValueChanged += (_, _) =>
+        {
+            if (!editing) Settle();
+        };
+
+        void Settle()
+        {
+            // A cleared check box means an open end, and assigning Value could tick it again.
+            if (changed.Checked && other.Checked && crossed())
+            {
+                other.Value = changed.Value;
+            }
+        }
+    }
 }
